In a freshly created database, the second default export layout, the one with quantities and parent names, has no material or code columns, although the first layout has both. Users who want a usable parts list must add them by hand. The second layout should include them by default.

FillExportSettings seeds two export settings, and each has its own list of JalsanorQuery rows with explicit ids. The first list, ids 1 to 6, reads the part number, the Description, Material and code global properties, a category user text and the file type. The second list, ids 7 to 11, is the quantity-oriented layout. It has part number, Description, Quantity, a pieces unit-of-measure user text and FatherName. It never reads Material or the code property. That list is probably what most users pick for a bill of materials, so a new install starts with a layout that is missing two properties it almost always needs.

The smallest fix is to append two more queries to query2, ids 12 and 13. They are GlobalProperty queries whose Argument and Notes come from the same translations the first list already uses: T0036_Material with T0381_MaterialPropNotes, and T0384_CodeText with T0446_CodicePropNotes. Putting them after FatherName keeps ids 7 to 11 exactly as they are. I could slot them in after Description and renumber the later queries, but that changes ids for no real gain. Appending also means anything that depends on the ascending id order still sees the original five columns first.

The ids have to stay clear of the first list. The comment at the top of query1 says the second list runs from 7 to 11, so it must now say 7 to 13. Since the seeder only runs against empty tables, 12 and 13 cannot collide with anything. The new objects are part of query2, and query2 is both added to JalsanorQueries and assigned to export setting 2's Queries. Entity Framework therefore gives them ExportSettingId 2 in the same save, just like their siblings. A test on a freshly seeded database should check three things: export setting 2 has seven queries, ids 12 and 13 are GlobalProperty queries with the material and code arguments, and export setting 1 still has its six.

For example, a fresh database today has 11 JalsanorQueries rows, and export setting 2 lists PartNumber, Description, Quantity, UserText and FatherName. With the extra queries it has 13 rows, and setting 2 lists those five followed by the Material and code properties. Setting 1 does not change.

@@ -351,7 +351,7 @@
                 new JalsanorQuery
                 {
                     // Ids are set explicitly and continue across both lists, 1 to 6 here and 7 to
-                    // 11 below, so they never collide in the shared table. Where an Argument comes
+                    // 13 below, so they never collide in the shared table. Where an Argument comes
                     // from Translations, it is stored as the text it had at seeding time.
                     Id = 1,
                     QType = QueryType.PartNumber,
@@ -447,6 +447,23 @@
                     Argument = "",
                     MaxLength = 0,
                     Notes = Translations.T0382_FathNameNotes
+                },
+                new JalsanorQuery
+                {
+                    // Material and code come last, so the first five columns keep their ids.
+                    Id = 12,
+                    QType = QueryType.GlobalProperty,
+                    Argument = Translations.T0036_Material,
+                    MaxLength = 0,
+                    Notes = Translations.T0381_MaterialPropNotes
+                },
+                new JalsanorQuery
+                {
+                    Id = 13,
+                    QType = QueryType.GlobalProperty,
+                    Argument = Translations.T0384_CodeText,
+                    MaxLength = 0,
+                    Notes = Translations.T0446_CodicePropNotes
                 },
             };
             db.JalsanorQueries.AddRange(query2);
